When the output finishes almost at once, the "ファイルを作成しています..." wait dialog can open after the result has already arrived, and then nothing closes it. A run that is already over must not bring up the wait dialog, so the user is never left behind a stale one.

On EventShownProgressBar, CallBackDelegatedEvent starts a background thread that asks the form's thread to open the wait dialog, and returns at once. Any other notice calls CommonTools.CloseWaitDialog straight away on whatever thread delivered it. Nothing ties the two together: the close can run while the open is still queued. With a tiny CSV, or if the view model does its work on the form's thread and keeps it busy, that order is quite possible.

Take EventShownProgressBar followed by EventFileGenerationDone before the opening has run. Today CloseWaitDialog finds no dialog from this run, the queued delegate then calls OpenWaitDialog, and no later notice is due to close it. With a flag set to true on the progress notice and to false on the result, the queued delegate reads false and opens nothing. In the usual order the delegate reads true, the dialog opens, and the result notice clears the flag and closes it as before.

Clearing a flag from the notifying thread would still leave a gap: the opening could read true, the close could run, and the dialog could open afterwards. So I clear the flag and close the dialog together on the form's thread, where the check and the opening also run. A lock around OpenWaitDialog is the wrong tool, because if that call is modal it would hold the lock for the whole wait and block the close. Opening directly in the handler would remove the thread, but it could hold up the view model, which the existing comment says to avoid.

The flag has to be true before the thread starts, or the opening might miss it. A notice without a preceding progress one, such as ErrorFolderPermissionError, just clears a flag that is already false. A test should hold back the opening until after the result notice and check that no wait dialog appears, then check that the normal order still opens and closes it. I still have to check that CloseWaitDialog is happy on the form's thread; it probably is, since it already runs there whenever a notice arrives on that thread.

@@ -34,6 +34,11 @@
         /// every closing event is let through.
         /// </summary>
         private bool _canCloseForm;
+        /// <summary>
+        /// True from the progress notice until the next other notice; a wait dialog whose opening
+        /// comes later than that is not shown.
+        /// </summary>
+        private bool _isWaitDialogWanted;
 
         public DenshiResultReportForm()
         {
@@ -152,20 +157,41 @@
         {
             if (e.DelegateNumber == DenshiResultReportFormViewModel.EventShownProgressBar)
             {
+                _isWaitDialogWanted = true;
                 // Thread.Start returns at once, so the view model is not held up while the wait
                 // dialog is opened; InvokeOnForm puts the opening on the form's thread, and
                 // IsBackground keeps this thread from holding the process open.
                 var thread = new System.Threading.Thread(() =>
                 {
-                    InvokeOnForm(delegate { CommonTools.OpenWaitDialog(this, "ファイルを作成しています..."); });
+                    InvokeOnForm(delegate
+                    {
+                        // The result may have arrived first; nothing would close the dialog then.
+                        if (_isWaitDialogWanted)
+                        {
+                            CommonTools.OpenWaitDialog(this, "ファイルを作成しています...");
+                        }
+                    });
                 }) { IsBackground = true };
                 thread.Start();
                 return;
             }
 
             // Any notice other than the progress one ends the wait, so the dialog is closed before
-            // a message is shown.
-            CommonTools.CloseWaitDialog();
+            // a message is shown. This runs on the form's thread, as the opening does, so the close
+            // cannot slip in between the check of the flag and the opening.
+            MethodInvoker endWait = delegate
+            {
+                _isWaitDialogWanted = false;
+                CommonTools.CloseWaitDialog();
+            };
+            if (InvokeRequired)
+            {
+                InvokeOnForm(endWait);
+            }
+            else
+            {
+                endWait();
+            }
             MethodInvoker show = delegate
             {
                 switch (e.DelegateNumber)
